The application always runs as a single instance. Starting it again, even to compare two sets of files side by side, only hands the command line to the window that is already open. Users have no way to ask for a separate, independent window when they want one. Add a command-line switch, /newinstance (also accepted as -newinstance or --newinstance, in any letter case), that opens a fresh window instead of handing over. The switch itself must not reach the window as a parameter. Launches without the switch must behave exactly as they do today.

Today `Main` builds a `SingleInstanceApp` with its parameterless constructor and calls `Run(arguments)`. That constructor sets `IsSingleInstance = true` unconditionally. Every later launch therefore raises `StartupNextInstance` in the first process, and `OnCreateNextInstance` marshals the new command line into `ProcessParameters` on the existing form. The single-instance decision is fixed in code, so a user who deliberately wants a second window has no way to get one.

The switch has to be read before `Run` starts. `WindowsFormsApplicationBase` decides between running and handing over during `Run`, based on `IsSingleInstance`. The property has to be settled already when the object is built, so `Main` is the natural place to scan the arguments. The decision goes in through a new constructor overload taking a `bool`. I keep the parameterless constructor and chain it to `this(true)`, so anything that builds a `SingleInstanceApp` the old way still gets single-instance behaviour. I considered checking `CommandLineArgs` inside the constructor or in `OnCreateMainForm`. The base class only fills that collection from the array given to `Run`, and by the time `OnCreateMainForm` runs the handover has already happened, so neither place works.

The switch also has to be removed from the arguments. `OnCreateMainForm` copies `CommandLineArgs` into `MainForm.Arguments`, and that collection comes from the array passed to `Run`. If `Main` passes a filtered array, the form never sees the switch and `OnCreateMainForm` needs no change. Otherwise the form would probably treat "/newinstance" as an ordinary parameter, most likely as a file name. I collect the remaining arguments in a `List<string>`, which needs `System.Collections.Generic` imported. A small static helper, `IsNewInstanceSwitch`, matches the three spellings "/newinstance", "-newinstance" and "--newinstance" with `StringComparison.OrdinalIgnoreCase`. Windows users mix slash and dash styles freely, and exact matching avoids catching a real file name that merely starts with those letters.

Two examples. Launching with "/newinstance a.txt" while a window is open: today the running window receives both strings in `ProcessParameters`. With the change, a second process starts with `IsSingleInstance` false, its own `MainForm`, and `MainForm.Arguments` holding just "a.txt". Launching with "a.txt" alone: `singleInstance` stays true, the array passed to `Run` is the same "a.txt", and the handover to the running window happens as before.

Some edge cases. A switch with no other arguments gives an empty array to `Run`, which is already what a plain launch with no arguments does. Several copies of the switch are all dropped and simply leave the flag false. A window opened with the switch does not claim the single-instance slot, so a later plain launch still goes to whichever instance owns it, or starts one if none does. That seems the least surprising behaviour. `OnCreateNextInstance` needs no change, because in a non-single-instance process `StartupNextInstance` is never raised. Argument order among the non-switch entries is preserved, since the loop appends them in sequence.

A test should pin down that the helper accepts the three spellings in mixed case and rejects near misses such as "/newinstances" or "newinstance" without a prefix. It should also check that a filtered argument list keeps the other entries in their original order. The interactive part, where two windows appear with the switch and one without, has to be checked by launching the application by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
 
@@ -7,9 +8,28 @@
 	internal static class Program {
 		[STAThread]
         static void Main(string[] arguments) {
-            // Call to this helper class enforces single instance of the application
-		    SingleInstanceApp app = new SingleInstanceApp();
-            app.Run(arguments);
+            // A "/newinstance" switch opts out of single instance mode and opens a separate window;
+            // the switch itself is not handed on to the main form
+            bool singleInstance = true;
+            List<string> remaining = new List<string>();
+            foreach (string argument in arguments) {
+                if (IsNewInstanceSwitch(argument)) {
+                    singleInstance = false;
+                } else {
+                    remaining.Add(argument);
+                }
+            }
+
+            // Call to this helper class enforces single instance of the application unless opted out
+		    SingleInstanceApp app = new SingleInstanceApp(singleInstance);
+            app.Run(remaining.ToArray());
+        }
+
+        // Recognises the switch that asks for a separate window instead of handing over to the running one
+        private static bool IsNewInstanceSwitch(string argument) {
+            return string.Equals(argument, "/newinstance", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, "-newinstance", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, "--newinstance", StringComparison.OrdinalIgnoreCase);
         }
 	}
 
@@ -22,8 +42,15 @@
         /// With IsSingleInstance a later launch raises StartupNextInstance in this process instead
         /// of opening a second window.
         /// </summary>
-        public SingleInstanceApp() {
-            this.IsSingleInstance = true;
+        public SingleInstanceApp() : this(true) {
+        }
+
+        /// <summary>
+        /// When singleInstance is false the application runs on its own and never hands over
+        /// to, or receives launches from, another process.
+        /// </summary>
+        public SingleInstanceApp(bool singleInstance) {
+            this.IsSingleInstance = singleInstance;
             this.EnableVisualStyles = true;
             this.ShutdownStyle = ShutdownMode.AfterMainFormCloses;
             this.StartupNextInstance +=
